Packing a gathering bill trusts that the template's row of column names is complete and has no gaps. If 摘要 or 备注 is absent, the custom fields land at the front of the sheet with no warning. If the row has an empty position, insertions and group titles drift to the wrong column. A numeric heading can abort the lookup. Packing should use true column positions and ignore non-text headings. It should refuse, with the usual ERROR result, a template that lacks a column it needs or has 账户信息 first or after 抹零金额, and say what is wrong.

Everything this packing does depends on finding a handful of columns by the text in the second row. ExcelCreateCell looks for 摘要 and 备注 as insertion points, ProcessData looks for 账户信息 and 原币金额, and AddMergedRegion looks for 账户信息 and 抹零金额 to lay out the title bands. All of these lookups call FindIndex on secondrow.Cells, and none of them checks the answer.

The first weakness is what happens when a name is absent. FindIndex gives -1, ExcelCreateCell adds one, and the custom fields are inserted at index 0. Take a template where someone has renamed 摘要 and a bill with two header fields. The present lines pass 0 to AddBillUseDefine, so both fields go to the very front of the sheet, and nothing at that point tells the caller that the layout is wrong. That is worse than a failure, because the user gets a file that looks finished.

The second weakness is that FindIndex returns a position in a list of cells, not a column number. The comment in ExcelCreateCell admits the two agree only while the row has no gaps. Suppose column 2 has no cell in the second row and 摘要 sits in column 5. The list then holds columns 0, 1, 3, 4 and 5, so FindIndex returns 4 and the insertion index is 5, which is the column of 摘要 itself instead of the one after it. With the cell's own ColumnIndex the lookup gives 5 and the insertion index is 6.

The title bands suffer in the same way, and there the mismatch is plain from the calls: CellRangeAddress and GetCell both want column numbers. With the same gap, no custom fields, 账户信息 in column 8 and 抹零金额 in column 12, the present lines compute 7 and 11. The first band becomes 0 to 6, the title goes into column 7 and the second band covers 7 to 10, all one column too early. With real column numbers the bands are 0 to 7 and 8 to 11, and the title lands in column 8.

A third, smaller problem is reading StringCellValue on every cell up to the match. A heading stored as a number makes that property throw, so one numeric heading in front of 摘要 ends the whole lookup even though 摘要 is there. I want the search to skip cells that do not hold text. A formula whose cached result is text works as a heading today, so I look at CachedFormulaResultType for formula cells rather than accepting plain string cells only.

So I need one lookup that returns the true column number or -1, used in every place that now calls FindIndex. I keep -1 for a missing name because ExcelCreateCell, ProcessData and AddMergedRegion are public static and may have other callers. Their signatures stay as they are, and a missing name still means the same thing inside them. The difference they do see is that a gap or a numeric heading no longer misleads the search.

For missing columns I prefer a check up front in PacketExcel over throwing from inside the helpers. Throwing at the first failed lookup would report one name at a time, after part of the workbook in memory has already been altered, and someone repairing a template would go through several rounds. Checking before ExcelCreateCell runs lets me collect every missing name into one Msg. For a template without 原币金额 and 抹零金额, the new text is "Excel模板第2行缺少列：原币金额、抹零金额". The result uses Code "ERROR" together with Msg.

Not every name is needed every time. 摘要 matters only if there are fields with DetailPart 0 to place after it, and 备注 only if there are fields with DetailPart 1. A template without 备注 that is packed with header fields alone has nothing to misplace, so refusing it would break a call that is probably harmless now. The check therefore asks for those two only when definelist contains a field of the matching kind. For such an empty group the insertion index still becomes 0 as before, and the list handed on is empty.

The other three are always needed. 账户信息 and 抹零金额 define the bands, and without them the range arithmetic runs on -1. 原币金额 is less obvious, since its only use is the index handed to RedData, and I have not confirmed how RedData treats -1. Marking the wrong column or skipping the marking quietly would both be poor results for an amount column, so I treat its absence as a broken template. This is the strictest part of the change, and the task asks for it on purpose.

Presence alone does not make the bands possible. The first one runs from column 0 to the column before 账户信息, so with 账户信息 in column 0 it would end at -1, before it starts. The second runs from 账户信息 to the column before 抹零金额, so 抹零金额 has to come later. I give each case its own message. I do not constrain where 摘要 and 备注 sit relative to the others, because nothing in the arithmetic depends on it and a template with an unusual order should keep working.

Checking positions before the insertions is enough. New columns go in after an existing one, so they can push later columns to the right but cannot swap two existing columns or bring 账户信息 to the front. The second lookup of 备注 still has to run after the header fields are in place, so I leave that order alone.

A sheet whose second row does not exist at all is the extreme form of a missing column. The check counts every required name as absent then, which gives a readable message. I handle that in the check and not in the lookup, so the lookup itself stays a plain search over a row.

I also name the five column texts once as constants, since the check and the steps must agree on them exactly; a typo in one copy would make the check pass and the step fail. The comments that explain FindIndex and its gap caveat stop being true, so they have to change too. The summary of ExcelCreateCell should say that PacketExcel allows a missing name only for an empty group, and the overview at the top should mention the check. One assumption remains to be confirmed: AddBillUseDefine and RedData probably treat their index as a column number, as the code around them does.

Tests should pin a complete template without gaps giving the same layout as today; a missing 摘要 with a DetailPart 0 field returning ERROR and naming it; the same template with only detail fields still packing; two missing names appearing in one message; both ordering refusals; a gap in the second row with bands at 0 to 7 and 8 to 11 as in the example above; and a numeric heading in front of 摘要 no longer stopping the run.

@@ -4,7 +4,9 @@
  * named columns to RedData and rebuilds the merged title cells in row 0. Row 1 holds the column
  * names and row 0 the group titles. Each step finds its columns by header text, so the steps must
  * run in this order, after earlier insertions have moved the columns. PackTableColumn applies the
- * same DetailPart split to an in-memory column list instead of a sheet.
+ * same DetailPart split to an in-memory column list instead of a sheet. CheckTemplate runs before
+ * the sheet steps and turns away a template whose row 1 lacks a column they depend on, or has the
+ * title band columns in an impossible order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     [IocServiceNamed("GATHERING_VCHTYPE_PacketExcel")]
     public class PacketGatheringBill : ExcelHelper, IPacketAppManger
     {
+        // Column names in row 1 that the packing steps look up.
+        private const string SummaryHeader = "摘要";
+        private const string RemarkHeader = "备注";
+        private const string AccountHeader = "账户信息";
+        private const string AmountHeader = "原币金额";
+        private const string RoundOffHeader = "抹零金额";
+
         /// <summary>
         /// 打包数据
         /// </summary>
@@ -68,6 +77,14 @@
                     // below look up columns by the text in row 1.
                     IRow firstrow = sheet.GetRow(0);
                     IRow secondrow = sheet.GetRow(1);
+                    // Checked before the first insertion, so a bad template is never half packed.
+                    string templateError = CheckTemplate(secondrow, definelist);
+                    if (templateError != null)
+                    {//模板缺少打包所依赖的列，或列顺序不正确
+                        resultOutput.Code = "ERROR";
+                        resultOutput.Msg = templateError;
+                        return resultOutput;
+                    }
                     //自定义字段
                     ExcelCreateCell(sheet, workbook, firstrow, secondrow, definelist);
                     //设置混合式原币金额为红色
@@ -98,32 +115,92 @@
         /// Inserts header custom fields (DetailPart 0) after "摘要" and detail custom fields
         /// (DetailPart 1) after "备注", passing "表体" for the second group. The "备注" lookup runs after
         /// the first insertion, so it finds that column at its shifted position. If a name is
-        /// missing, FindIndex gives -1 and the insertion index becomes 0.
+        /// missing, FindHeaderColumn gives -1 and the insertion index becomes 0; PacketExcel lets
+        /// that happen only for a group that has no fields to insert.
         /// </summary>
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<PacketColumnList.UdColumn> definelist)
         {
 
-            // FindIndex works on the row's cell list, so the position equals the column number
-            // only while the row has no gaps.
-            int spacingLength = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
+            int spacingLength = FindHeaderColumn(secondrow, SummaryHeader);
             List<PacketColumnList.UdColumn> udDefineList = definelist.Where(s => s.DetailPart == 0).ToList();
             AddBillUseDefine(workbook, udDefineList, firstrow, secondrow, spacingLength + 1);
-            spacingLength = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            spacingLength = FindHeaderColumn(secondrow, RemarkHeader);
             udDefineList = definelist.Where(s => s.DetailPart == 1).ToList();
             AddBillUseDefine(workbook, udDefineList, firstrow, secondrow, spacingLength + 1, "表体");
         }
 
         /// <summary>
+        /// Checks that row 1 of the template has the columns the packing steps depend on, in an
+        /// order that allows both title bands. Returns null when the template can be packed,
+        /// otherwise the text for Msg. All missing columns are named in one message.
+        /// </summary>
+        private static string CheckTemplate(IRow secondrow, List<PacketColumnList.UdColumn> definelist)
+        {
+            List<string> required = new List<string>();
+            // The insertion points only matter when there are fields to place after them.
+            if (definelist.Any(s => s.DetailPart == 0))
+            {
+                required.Add(SummaryHeader);
+            }
+            if (definelist.Any(s => s.DetailPart == 1))
+            {
+                required.Add(RemarkHeader);
+            }
+            required.Add(AccountHeader);
+            required.Add(AmountHeader);
+            required.Add(RoundOffHeader);
+
+            // Without a row 1 every required column counts as missing.
+            List<string> missing = required.Where(s => secondrow == null || FindHeaderColumn(secondrow, s) < 0).ToList();
+            if (missing.Count > 0)
+            {
+                return "Excel模板第2行缺少列：" + string.Join("、", missing);
+            }
+
+            // Later insertions shift columns to the right but never reorder them, so the order
+            // found here still holds when the title bands are built.
+            int accountIndex = FindHeaderColumn(secondrow, AccountHeader);
+            if (accountIndex == 0)
+            {
+                return "Excel模板中" + AccountHeader + "列之前没有表头列";
+            }
+            if (FindHeaderColumn(secondrow, RoundOffHeader) < accountIndex)
+            {
+                return "Excel模板中" + RoundOffHeader + "列必须在" + AccountHeader + "列之后";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column number of the first cell in the row whose text equals headerText, or
+        /// -1 if there is none. Gaps in the row do not affect the result, and cells that hold no
+        /// text are skipped.
+        /// </summary>
+        private static int FindHeaderColumn(IRow secondrow, string headerText)
+        {
+            foreach (ICell cell in secondrow.Cells)
+            {
+                // A formula counts as text when its cached result is text.
+                CellType cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+                if (cellType == CellType.String && cell.StringCellValue == headerText)
+                {
+                    return cell.ColumnIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks up "账户信息" and then "原币金额" in the column-name row and hands each index to RedData,
         /// one call per name; a missing name passes -1.
         /// </summary>
         public static void ProcessData(IWorkbook workbook, ISheet sheet, IRow secondrow)
         {
-            string[] ColNames = { "账户信息", "原币金额", };//字段名
+            string[] ColNames = { AccountHeader, AmountHeader, };//字段名
             int beizhuindex = 0;
             foreach (var item in ColNames)
             {
-                beizhuindex = secondrow.Cells.FindIndex(s => s.StringCellValue == item);
+                beizhuindex = FindHeaderColumn(secondrow, item);
                 RedData(workbook, sheet, beizhuindex);
             }
         }
@@ -146,8 +223,8 @@
             }
             int accountIndex, fixedCol;
             //静态字段
-            accountIndex = secondrow.Cells.FindIndex(s => s.StringCellValue == "账户信息");
-            fixedCol = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");
+            accountIndex = FindHeaderColumn(secondrow, AccountHeader);
+            fixedCol = FindHeaderColumn(secondrow, RoundOffHeader);
             // Row 0 must already have a cell at the "账户信息" column, because the title is written
             // into that existing cell.
             sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, accountIndex - 1));
